Callers that need every address a bundle holds must fetch all six lists one by one and null-check each before merging them. The bundle should offer one read that returns every stored address in slot order, never null, without changing the stored lists.

Today the bundle only hands out each of its six `List<AddressRecord>` slots separately, through `GetFirstList` to `GetSixthList`. Each of those returns the live stored reference, or null if the slot was never set. The mail conversion code already fetches several of these lists and guards `GetFifthList` against null before using it. Any code that wants "all addresses of this contact" has to repeat six calls and six null checks. The bundle is the one place that knows there are exactly six slots, so it is the natural owner of that merge.

I want a single getter that builds a fresh list and appends each non-null slot with `AddRange`, in order from the first slot to the sixth. I am returning a new list rather than one of the stored ones, or a view over them. The existing getters deliberately hand back live references, and a combined result that aliased one slot would make writes through it change that slot unpredictably. A fresh list keeps all six fields untouched. The records themselves are still shared, the same as with the other getters. The file header currently says nothing in the class computes anything, so I reword it to name this one exception.

Some edge cases. Null slots are skipped. If every slot is null or empty, the result is an empty list, not null. Null entries inside a stored list are copied through as they are, because the class checks nothing. The same list stored in two slots contributes its records twice, since the slots are independent. Existing getters and setters keep their behaviour, so every current caller compiles and sees what it sees today.

For example, take a first list of two records, a null third slot, a fifth list of one record and the rest null. Today a caller gets six separate answers and four of them are null. With the new method, `GetAllAddresses()` returns three records: the first list's two, then the fifth list's one. For a freshly constructed bundle it returns a list with `Count` 0. A test should pin down the order, the skipping of nulls, the empty result, and that calling `Add` on the result leaves `GetFirstList().Count` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds six lists of AddressRecord objects and seventy-seven separate string values for other code
- * to fill and read; nothing here computes, checks or converts anything. Each field has its own Set
+ * to fill and read; apart from GetAllAddresses, which gathers the six lists into one new list,
+ * nothing here computes, checks or converts anything. Each field has its own Set
  * and Get method pair, and no pair touches another pair's field, so values can be written and read
  * in any order and any number of times. A new instance made through the empty parameterless
  * constructor starts with every field null, and each getter returns null until its setter has run.
@@ -188,6 +189,27 @@
         }
 
         /// <summary>
+        /// Gathers the records of all six lists into one new list, in slot order from the first
+        /// list to the sixth. Null slots are skipped, so the result is never null and is empty when
+        /// no list holds records. Adding to or removing from the result leaves the stored lists
+        /// unchanged, although the records themselves are shared.
+        /// </summary>
+        public List<AddressRecord> GetAllAddresses()
+        {
+            List<AddressRecord> all = new List<AddressRecord>();
+            List<AddressRecord>[] lists = { this.firstList, this.secondList, this.thirdList,
+                this.fourthList, this.fifthList, this.sixthList };
+            foreach (List<AddressRecord> list in lists)
+            {
+                if (list != null)
+                {
+                    all.AddRange(list);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Accepts any string, including null and the empty string, without trimming or validation;
         /// a later GetText01 returns exactly the value passed.
         /// </summary>
